When an object is moved with set_position, only its grid cells change. The transform and scale stay where they were. A resting object can end up drawn in its old column for as long as it does not fall again. If it does fall, it jumps sideways in a single frame. If it was moved in the middle of a fall, the fall carries on against the new cell, so the sprite snaps.

A moved object should travel visibly from where it is drawn to its new cell, with its per-cell scale, in the same accelerating way it falls. The battle should wait for that travel to finish. Falling should pick up smoothly once the object arrives. Callers also need a way to ask whether an object is still on its way.

Today `set_position` empties the object's own cells and tests the whole WIDTH by HEIGHT footprint at the new place. If it fits, it takes over `x` and `y`, and it always refills the grid. That is the whole job. It never touches `transform.position` or `transform.localScale`.

The only code that writes the transform after `initialize` is `update_falling`. That method interpolates between `level.get_grid_position(x, y)` and the cell one row up, and it runs only while `falling` is true. So the drawn position and the occupancy grid drift apart as soon as anything repositions an object.

Take a one-cell object resting at (2,3) that is moved to a free (3,3). If (3,2) is blocked, `check_falling_into_next_tile` returns false every frame. The sprite keeps standing over column 2 while the grid says column 3.

If (3,2) is free instead, the next `Update` starts a fall with `falling_lerp` at 1. The first `update_falling` then writes a position between the (3,2) and (3,3) cells. The sprite leaps one column sideways in one frame and then drops.

The case mid-fall is worse. The lerp there describes "one row above the current cell". Changing `x` or `y` underneath it makes the next interpolation start from a different pair of cells, and the sprite snaps.

Scale has the same gap. `initialize` takes `transform.localScale` from `level.get_grid_scale(x,y)` per cell, but a repositioned object keeps the scale of the cell it came from.

What I want is a second kind of motion next to falling: a slide. `set_position` starts it, and it works on the same principle as the fall. The cells move at once, so the grid stays authoritative for other objects. The transform then catches up over a few frames.

I considered reusing `falling_lerp` and `update_falling` for this. That does not work, because `update_falling` hard-wires its two end points as (x, y) and (x, y+1). A slide can go in any direction and over any number of cells. It can also start from a transform that sits between rows because a fall was interrupted.

So the slide keeps its own state:
- `sliding_start_position` and `sliding_start_scale`, captured from the transform at the moment the move is accepted;
- `sliding_distance`, the world distance to the target cell, computed with the same square-root formula `update_falling` uses;
- `sliding_lerp`, growing from 0 to 1;
- `sliding_speed`, growing by `SLIDE_ACCELERATION` per second up to `SLIDE_MAX_SPEED`.

Dividing the speed by the distance keeps the speed in world units per second, as the fall does. Position and scale are both interpolated linearly between the start values and the target cell's `get_grid_position` and `get_grid_scale`. When the lerp reaches 1, `finish_slide` snaps both values exactly onto the cell and clears the state.

Interaction with falling is the main edge case. When a slide begins, any fall in progress is cancelled by zeroing `falling`, `falling_lerp` and `falling_speed`. Because the slide starts from the actual `transform.position`, cancelling the fall causes no visible jump.

In `Update` the slide goes first. Only once it has ended does the else branch resume `check_falling_into_next_tile`. That ordering matters. If the slide has arrived and the row below is free, the check lowers `y` and sets `falling_lerp` to 1. `update_falling` then places the sprite at (x, y+1), which is exactly the cell the slide just ended on. So the hand-over is seamless.

Checking for a fall while still sliding would let the grid run ahead again. The object would keep descending through cells while its picture is still travelling sideways.

The dying sequence stays independent. It runs in its own `if(dying)` block, and `empty_grid` always clears the cells at the current `x` and `y`, which already hold the new position.

A few small cases are settled in `set_position` itself:
- A move that does not fit still only refills the old cells. It leaves any fall and the transform alone.
- A call with the object's own coordinates counts as no move at all, so it does not cancel a running fall either.
- A new `set_position` during a slide simply starts a fresh slide from wherever the transform currently is.
- If the transform already stands on the target cell, `begin_slide` sees a near-zero distance, snaps the scale and finishes at once. That avoids dividing by zero in `update_sliding`.

`initialize` resets the slide state alongside the falling state, so a freshly placed object never begins sliding.

For feedback, the slide plays one of the same three movement sounds as a fall and keeps `battle.stay_in_battle_state(8)` alive each frame. The battle then waits for the slide just as it waits for falling and dying.

The random sound choice (index 0 to 2 mapped to 26, 42 or 43) is currently inline in `check_falling_into_next_tile`. I move it into `play_movement_sound`, which both motions call, so the mapping exists once. The falling behaviour does not change by this.

For callers I add `get_sliding`. I also add `get_moving`, which is true while either motion is under way. `get_falling` keeps its exact meaning, so the attack-counter logic that probably reads it is unaffected. `set_position` keeps its signature and its fit rules, so every existing caller compiles and gets the same grid result.

Here is the earlier example under the new code, assuming neighbouring cells are one world unit apart. Moving from (2,3) to (3,3) records a start one unit left of the target. The speed grows by 12 per second, and the cap of 6 would only be reached after half a second, which would cover 1.5 units. So the object arrives after roughly 0.4 s, still accelerating.

If (3,2) is free, the next frame starts the fall from exactly column 3. If it is blocked, the sprite simply rests at column 3, which the present code never achieves. An object halfway through a fall at lerp 0.5 that is moved two cells right slides diagonally from its half-row position to the new cell, instead of snapping.

The file header and the `Update` comment about resting objects also need to describe the slide.

A test should pin down three things. After `set_position` to a free cell, the transform reaches exactly `get_grid_position` and `get_grid_scale` of the new cell, and `get_sliding` returns false afterwards. A blocked or same-cell `set_position` leaves `get_falling` and the transform untouched. A slide onto a cell with a free row below hands over to falling without the position jumping between the last slide frame and the first fall frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps a multi-cell object's place in the LevelGridManager occupancy grid and animates it there.
  * When the row under its footprint is free, the object moves down one row in the grid at once, and
- * its transform eases after it, accelerating up to a speed cap. It also runs the dying sequence,
+ * its transform eases after it, accelerating up to a speed cap. When set_position moves it, the cells
+ * change at once in the same way and the transform and scale slide from where they are drawn to the
+ * new cell, after which falling is checked again. It also runs the dying sequence,
  * which clears the cells and reports kills to LevelGridManager, and it re-sorts its child sprites
  * by row so lower rows draw in front. initialize must be called right after instantiation, and
  * GridObject reads its position, turn count and named sprites.
@@ -33,6 +35,21 @@
 	private float falling_speed;
 	private float falling_lerp; // alkaa ykkösestä ja kutistuu nollaan.
 	private bool falling;
+
+	/// <summary>
+	/// Slide started by set_position. The cells are already at (x, y); the transform and scale
+	/// travel from where they were when the move was accepted to the new cell, accelerating like
+	/// a fall. No falling is checked while a slide runs.
+	/// </summary>
+	private const float SLIDE_MAX_SPEED = 6.0f;
+	private const float SLIDE_ACCELERATION = 12.0f;
+	private bool sliding;
+	private float sliding_speed;
+	private float sliding_lerp; // starts from zero and grows to one.
+	private float sliding_distance;
+	private Vector3 sliding_start_position;
+	private Vector3 sliding_start_scale;
+
 	/// <summary>
 	/// Read and set by GridObject's attack counter. It is reset to 0 in initialize and otherwise
 	/// changed only through set_turns_since_last_falling.
@@ -81,14 +98,18 @@
 
 	void Update()
 	{
-		if( falling ) // does not move in the first frame when starts falling
+		if( sliding ) // a slide from set_position goes first; falling is checked again once it ends
+		{
+			update_sliding();
+		}
+		else if( falling ) // does not move in the first frame when starts falling
 		{
 			update_falling();
 		}
 		else
 		{
-			// A resting object checks the row below every frame, so it starts falling as soon as
-			// those cells are freed.
+			// A resting object that is not sliding checks the row below every frame, so it starts
+			// falling as soon as those cells are freed.
 			check_falling_into_next_tile();
 		}
 		
@@ -126,6 +147,10 @@
 		falling = false;
 		falling_speed = 0.0f;
 		falling_lerp = 0.0f;
+		sliding = false;
+		sliding_speed = 0.0f;
+		sliding_lerp = 0.0f;
+		sliding_distance = 0.0f;
 		can_exist = true;
 
 		dying = false;
@@ -218,11 +243,7 @@
 		// -0.05 becomes 0.95, so the motion carries on smoothly across rows.
 		falling_lerp += 1.0f;
 
-		int sound_index = Random.Range(0,3);
-		if(sound_index == 0){ sound_index = 26;}
-		else if(sound_index == 1){ sound_index = 42;}
-		else if(sound_index == 2){ sound_index = 43;}
-		play_sound.playOnce(sound_index);
+		play_movement_sound();
 
 		return true;
 	}
@@ -271,6 +292,85 @@
 		transform.position = level.get_grid_position(x, y) * (1.0f - falling_lerp) + level.get_grid_position(x, y+1) * falling_lerp;
 		
 		battle.stay_in_battle_state(8);
+	}
+	
+	private void play_movement_sound()
+	{
+		// Shared by falling and sliding: one of three movement sounds at random.
+		int sound_index = Random.Range(0,3);
+		if(sound_index == 0){ sound_index = 26;}
+		else if(sound_index == 1){ sound_index = 42;}
+		else if(sound_index == 2){ sound_index = 43;}
+		play_sound.playOnce(sound_index);
+	}
+	
+	private void begin_slide()
+	{
+		// The cells are already at (x, y). A fall in progress stops here, since its lerp refers to
+		// the row above the old cell; the slide starts from wherever the transform is now, so
+		// cancelling the fall causes no jump.
+		falling = false;
+		falling_lerp = 0.0f;
+		falling_speed = 0.0f;
+		
+		sliding_start_position = transform.position;
+		sliding_start_scale = transform.localScale;
+		sliding_lerp = 0.0f;
+		sliding_speed = 0.0f;
+		
+		Vector3 target = level.get_grid_position(x, y);
+		
+		// Same measure as in update_falling, so the speed is in world units per second.
+		sliding_distance = Mathf.Sqrt((target.x - sliding_start_position.x) * (target.x - sliding_start_position.x) + (target.y - sliding_start_position.y) * (target.y - sliding_start_position.y));
+		
+		// Nothing to animate when the transform already stands on the new cell; only the scale is
+		// brought to the cell's value. This also keeps update_sliding from dividing by zero.
+		if(sliding_distance < 0.0001f)
+		{
+			finish_slide();
+			return;
+		}
+		
+		sliding = true;
+		
+		play_movement_sound();
+	}
+	
+	private void update_sliding()
+	{
+		float deltatime = LevelGridManager.get_grid_deltatime();
+		
+		// Speed grows by SLIDE_ACCELERATION per second up to SLIDE_MAX_SPEED, like a fall.
+		sliding_speed += SLIDE_ACCELERATION * deltatime;
+		if(sliding_speed > SLIDE_MAX_SPEED)
+		{
+			sliding_speed = SLIDE_MAX_SPEED;
+		}
+		sliding_lerp += sliding_speed * deltatime / sliding_distance;
+		
+		if(sliding_lerp >= 1.0f)
+		{
+			finish_slide();
+		}
+		else
+		{
+			// A lerp of 0 keeps the object where the slide started, and 1 puts it on its cell.
+			transform.position = sliding_start_position * (1.0f - sliding_lerp) + level.get_grid_position(x, y) * sliding_lerp;
+			transform.localScale = sliding_start_scale * (1.0f - sliding_lerp) + level.get_grid_scale(x, y) * sliding_lerp;
+		}
+		
+		battle.stay_in_battle_state(8);
+	}
+	
+	private void finish_slide()
+	{
+		// Snaps exactly onto the cell. If the row below is free, the next Update starts a fall
+		// whose first position is this same cell.
+		sliding = false;
+		sliding_lerp = 0.0f;
+		sliding_speed = 0.0f;
+		transform.position = level.get_grid_position(x, y);
+		transform.localScale = level.get_grid_scale(x, y);
 	}
 	
 	private void update_dying_animation()
@@ -394,6 +494,18 @@
 		return falling;
 	}
 	
+	// returns TRUE while the transform is still travelling to the cell given to set_position
+	public bool get_sliding()
+	{
+		return sliding;
+	}
+	
+	// returns TRUE while the object is either falling or sliding
+	public bool get_moving()
+	{
+		return falling || sliding;
+	}
+	
 	public void set_position(int new_x, int new_y)
 	{
 		// The whole WIDTH by HEIGHT footprint is checked, with this object's own cells emptied
@@ -407,14 +519,24 @@
 				if(level.get_grid(new_x + i, new_y + j)) { fits = false; }
 			}
 		}
+		bool moved = false;
 		if(fits) // CHECK IF IT FITS TO THE GRID
 		{
+			moved = (new_x != x || new_y != y);
 			x = new_x;
 			y = new_y;
 		}
 		// Runs in both cases: it claims the new cells, or refills the old ones when the move did
 		// not fit.
 		fill_grid();
+		
+		// Only a real move is animated: the transform and scale slide to the new cell. A move that
+		// did not fit, or one to the cell it already holds, leaves any fall and the transform as
+		// they were.
+		if(moved)
+		{
+			begin_slide();
+		}
 	}
 
 
